A link adapter gives gas, hydrocarbon liquid and water flow through three separate calls, with gas in MMscf and liquids in Mbbl, and the water depth at each end through two more. Anyone sizing one service on a link has to collect five numbers and convert units before getting a total liquid rate, water cut or gas liquid ratio for that link. We want these available together for a given link and fluid type, with units handled and an explicit "no value" where a ratio has no meaning. Existing adapters and callers must keep working unchanged.

The interface describes a link to its readers one number at a time. For a given link and fluid type, the gas rate comes from CalculateGasFlowPerLinkMMScfPerDay, the hydrocarbon liquid rate from CalculateHCLiquidFlowPerLinkMbblPerDay and the water rate from CalculateWaterFlowPerLinkMbblPerDay. The depths at the two ends come from WellEndWaterDepthM and TiebackEndWaterDepthM. Each call is reasonable by itself, but a multiphase line is sized on all of them together, and nothing here joins them.

The awkward part is the units. Gas is in millions of standard cubic feet per day and both liquids are in thousands of barrels per day. The contract already has GasOilRatioScfPerBbl and LiquidGasRatioBblPerMMScf, but they take no link, so they cannot describe what flows in one particular link. A reader who wants that figure has to divide two flows and remember two different multipliers, and a slip there gives a plausible number that is wrong by a factor of a thousand.

An example makes it concrete. Suppose a link answers 10 MMscf of gas, 6 Mbbl of hydrocarbon liquid and 2 Mbbl of water per day for some fluid type. Today the caller gets 10, 6 and 2 from three calls. Dividing 10 by 8 gives 1.25, which is in no unit the interface uses elsewhere. The proper gas liquid ratio is 10,000,000 scf over 8,000 bbl, which is 1250 scf/bbl.

I want one object that holds the five raw values and offers the derived ones. For that example it gives a total liquid rate of 8 Mbbl per day, a water cut of 0.25, a gas liquid ratio of 1250 scf/bbl and a liquid gas ratio of 800 bbl/MMscf. If the well end lies at 1500 m and the tieback end at 1200 m, it also gives a rise of 300 m. I name it SubseaLinkFlowConditions, and the raw values keep the unit suffixes that the interface already uses.

The obvious route is a new member on ISubseaLinkAdapter itself, and I decide against it. The interface has two implementers, DefaultSubseaLinkAdapter and SubseaLinkAdapter, and both would need the same body written twice, although that body depends on nothing but members the contract already has. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and whether this project has them would still have to be checked. An extension method on the interface works with both adapters as they stand and asks nothing of the platform.

Splitting the interface into smaller role interfaces is another tempting answer to its length. It does not suit here, because the adapters implement members explicitly under the name ISubseaLinkAdapter, and moving a member into a base interface makes those declarations invalid. It also would not solve the unit problem. So every existing member keeps its name, signature and place.

The new object reads the adapter in its constructor instead of taking six loose numbers. Five of them would be plain doubles in a row, and a swapped pair of liquid rates or depths would compile without complaint. With the adapter, link and fluid type as the only arguments, each property is filled beside the member whose name it shares, and a mismatch is easy to spot on reading. The extension method, GetFlowConditions, is then a single line that makes the call site read naturally.

The ratios need care when a denominator is zero. A dry gas service with 10 MMscf and no liquid would give infinity for the gas liquid ratio, and zero over zero for the water cut, which is not a number. Both tend to travel quietly through later arithmetic. I return a nullable double and give null when the denominator is not greater than zero, so the caller has to decide what no liquid means for its own calculation. In the dry gas case the liquid gas ratio is still defined and is 0.

The opposite case is a water injection service with 20 Mbbl of water and neither gas nor hydrocarbon liquid. There the water cut is 1, the gas liquid ratio is 0 and the liquid gas ratio is null, because there is no gas to divide by. A service with no flow at all gives null for all three, and a HasFlow property lets a caller test for that directly. Since the tests are written as greater than zero, a denominator that is not a number also lands on null instead of being passed on as a ratio.

Liquid in these ratios means hydrocarbon liquid plus water, because that is what fills the pipe. That may differ from what the two existing link-free ratios mean, since GasOilRatioScfPerBbl speaks of oil by name. I therefore put a remark beside that member saying that the figure for one link is found elsewhere and counts water, so that nobody takes one for the other.

The values are captured once and do not follow the owner afterwards. That matters because the interface has void methods that change shared state, such as UpdateTestServiceSelection and CalculateTestServiceLineFlow. An object gathered before such a call keeps the old numbers. I prefer this to live properties, since a total liquid rate and a water cut read moments apart should come from the same flows. The comments on those void methods should say so, because that is where a reader working out the order of calls will look.

The sign of the depth figure needs stating as well. Water depth grows downwards, so well end depth minus tieback end depth is positive when the line climbs towards the tieback, and negative when it descends. An upslope of 300 m and a downslope of 300 m are quite different for liquid hold-up, so the property is called RiseTowardsTiebackM, and its comment fixes the direction instead of leaving it to be guessed from a neutral word like difference.

Existing callers are unaffected. SubseaFlowlineAdapter, for instance, keeps returning the water flow for its own link straight from the adapter, and that path is unchanged. Gathering the conditions makes the same five calls that a careful caller would make by hand, so it costs no more than they do. Somebody who needs only one phase should still ask for that phase alone.

Tests should use a stub adapter with distinct values for all five readings, so that any crossed pair shows up. The mixed example pins 8, 0.25, 1250, 800 and a rise of 300. Dry gas, water only and no flow pin which ratios are null and which are 0. One more case should change the stub's answers after the conditions are gathered and check that the object still holds the first ones, and another should confirm that the link and fluid type passed in are the ones that reach the adapter.

@@ -4,7 +4,9 @@
  * heat transfer coefficient separately for each of six services. It also gives umbilical tube and
  * cable choices, and heating, lay vessel and soil settings. Many methods take the SubseaLink and
  * answer topology questions about it: whether it is a tieback, what it connects to, how many wells
- * it serves and which pumps lie downstream. Flows for each link are asked for per fluid type. Void
+ * it serves and which pumps lie downstream. Flows for each link are asked for per fluid type, one
+ * phase at a time. GetFlowConditions, at the end of this file, gathers the phases and the water
+ * depths of one link into a single SubseaLinkFlowConditions and derives the usual ratios. Void
  * methods ask the owner to update selections, pressures and test service line flow, so calls can
  * change shared state.
  */
@@ -25,6 +27,10 @@
         bool MainProduct { get; }
         double OilDensityAPI { get; }
         double GasMolecularWeight { get; }
+        /// <summary>
+        /// This ratio and LiquidGasRatioBblPerMMScf take no link. The ratios of the flows in one
+        /// link are in SubseaLinkFlowConditions, which counts water as liquid.
+        /// </summary>
         double GasOilRatioScfPerBbl { get; }
         double LiquidGasRatioBblPerMMScf { get; }
         double GrossLiquidsFromHCLiquidFactor { get; }
@@ -101,7 +107,7 @@
         void UpdateUserPressureChanges(SubseaLink link);
         /// <summary>
         /// Water depths are asked for each link at both ends, so they can differ from one link to
-        /// the next.
+        /// the next. SubseaLinkFlowConditions holds both, with the rise between them.
         /// </summary>
         double WellEndWaterDepthM(SubseaLink link);
         double TiebackEndWaterDepthM(SubseaLink link);
@@ -128,7 +134,8 @@
         int NumberOfInjectionWellsUpstream(SubseaLink subseaLink);
         /// <summary>
         /// These update methods take no link, so they ask the owner to refresh selections across
-        /// the whole layout rather than for one link.
+        /// the whole layout rather than for one link. A SubseaLinkFlowConditions gathered before
+        /// such a call keeps its old values.
         /// </summary>
         void UpdateTestServiceSelection();
         void UpdateGasLiftSelection();
@@ -136,7 +143,9 @@
         double CalculateEquivalentProductionFlowFactor(SubseaLink Link);
         /// <summary>
         /// Gas, hydrocarbon liquid and water flows are each asked for a given link and fluid type.
-        /// Each service on a link can therefore be sized from its own flows.
+        /// Each service on a link can therefore be sized from its own flows. Gas is in MMscf and
+        /// both liquids are in Mbbl, so a ratio has to convert both. GetFlowConditions returns the
+        /// three flows together with the ratios already converted.
         /// </summary>
         double CalculateGasFlowPerLinkMMScfPerDay(SubseaLink Link, FlowlineFluidType flowlineFluidType);
         double CalculateHCLiquidFlowPerLinkMbblPerDay(SubseaLink Link, FlowlineFluidType flowlineFluidType);
@@ -153,7 +162,8 @@
         bool IsHippsSelected(SubseaLink link);
         /// <summary>
         /// This void method asks the owner to work out the test service line flow for the given
-        /// link, changing state instead of returning a value.
+        /// link, changing state instead of returning a value. It does not refresh a
+        /// SubseaLinkFlowConditions that was gathered earlier.
         /// </summary>
         void CalculateTestServiceLineFlow(SubseaLink Link);
         bool IsBuried { get; }
@@ -175,4 +185,84 @@
         /// </summary>
         double GetDistanceToTieBack_km(SubseaLink link);
     }
+
+    /// <summary>
+    /// The flows of one service on one link and the water depths at the ends of that link. The
+    /// values are read once, on construction, and do not follow later changes in the owner.
+    /// </summary>
+    internal sealed class SubseaLinkFlowConditions
+    {
+        private const double ScfPerMMScf = 1000000.0;
+        private const double BblPerMbbl = 1000.0;
+
+        internal SubseaLinkFlowConditions(ISubseaLinkAdapter adapter, SubseaLink link, FlowlineFluidType flowlineFluidType)
+        {
+            FluidType = flowlineFluidType;
+            GasFlowMMScfPerDay = adapter.CalculateGasFlowPerLinkMMScfPerDay(link, flowlineFluidType);
+            HCLiquidFlowMbblPerDay = adapter.CalculateHCLiquidFlowPerLinkMbblPerDay(link, flowlineFluidType);
+            WaterFlowMbblPerDay = adapter.CalculateWaterFlowPerLinkMbblPerDay(link, flowlineFluidType);
+            WellEndWaterDepthM = adapter.WellEndWaterDepthM(link);
+            TiebackEndWaterDepthM = adapter.TiebackEndWaterDepthM(link);
+        }
+
+        public FlowlineFluidType FluidType { get; }
+        public double GasFlowMMScfPerDay { get; }
+        public double HCLiquidFlowMbblPerDay { get; }
+        public double WaterFlowMbblPerDay { get; }
+        public double WellEndWaterDepthM { get; }
+        public double TiebackEndWaterDepthM { get; }
+
+        /// <summary>
+        /// Hydrocarbon liquid and water together. This is the liquid meant by the ratios below.
+        /// </summary>
+        public double TotalLiquidFlowMbblPerDay => HCLiquidFlowMbblPerDay + WaterFlowMbblPerDay;
+
+        public bool HasFlow => GasFlowMMScfPerDay > 0 || TotalLiquidFlowMbblPerDay > 0;
+
+        /// <summary>
+        /// The water share of the total liquid, from 0 to 1, or null when there is no liquid.
+        /// </summary>
+        public double? WaterCutFraction =>
+            TotalLiquidFlowMbblPerDay > 0
+                ? WaterFlowMbblPerDay / TotalLiquidFlowMbblPerDay
+                : (double?)null;
+
+        /// <summary>
+        /// Gas over total liquid, or null when there is no liquid.
+        /// </summary>
+        public double? GasLiquidRatioScfPerBbl =>
+            TotalLiquidFlowMbblPerDay > 0
+                ? GasFlowMMScfPerDay * ScfPerMMScf / (TotalLiquidFlowMbblPerDay * BblPerMbbl)
+                : (double?)null;
+
+        /// <summary>
+        /// Total liquid over gas, or null when there is no gas.
+        /// </summary>
+        public double? LiquidGasRatioBblPerMMScf =>
+            GasFlowMMScfPerDay > 0
+                ? TotalLiquidFlowMbblPerDay * BblPerMbbl / GasFlowMMScfPerDay
+                : (double?)null;
+
+        /// <summary>
+        /// Positive when the well end is deeper, so that the line climbs towards the tieback, and
+        /// negative when it descends.
+        /// </summary>
+        public double RiseTowardsTiebackM => WellEndWaterDepthM - TiebackEndWaterDepthM;
+    }
+
+    /// <summary>
+    /// Questions that any ISubseaLinkAdapter can answer from the members it already has, so the
+    /// implementers need no code of their own for them.
+    /// </summary>
+    internal static class SubseaLinkAdapterExtensions
+    {
+        /// <summary>
+        /// Gathers the flows of one service on the link and the water depths at its two ends. Call
+        /// it after any update of the owner that the result should reflect.
+        /// </summary>
+        public static SubseaLinkFlowConditions GetFlowConditions(this ISubseaLinkAdapter adapter, SubseaLink link, FlowlineFluidType flowlineFluidType)
+        {
+            return new SubseaLinkFlowConditions(adapter, link, flowlineFluidType);
+        }
+    }
 }
